When a special swap is resolved, the board state decides which of the two swapped tiles should have their own effect skipped, but it looks at them only after the combination has been applied. If applying it changes a swapped tile, the decision is wrong: a tile that went in plain and came out special is silenced, and a special that was replaced is never marked.

The skip should cover exactly the specials the player swapped, judged as they were going in. Specials that appear on those tiles during the combination should keep their effect. Swaps that leave both tiles unchanged must behave as today.

On entry the state holds on to the two swapped tiles as t1 and t2, applies the pending special swap to get a combination, and only near the end asks each tile whether its primary property is Special. If it is, SetShouldNotApply fetches the special property, looks at its specialTile type, and sets shouldNotApply for one of the five listed types. The purpose is sound: a special spent on a combination should not also go off by itself when its slot is matched.

The weakness is when the question is asked. Apply receives the whole board controller, so it has the means to alter tiles, including the two that were swapped. The references t1 and t2 are taken early, but everything read through them, the property kind and the special type, is read late. The code therefore decides on what the tiles have become, while the rule it implements is about what the player put into the swap.

Take a swap where t1 is a TypeDestroyer and t2 is a plain tile, and suppose Apply turns t2 into a RowBlaster in place. Today the later check on t2 finds Special, the switch matches RowBlaster, and shouldNotApply becomes true, so the new blaster is marked to be skipped although it was never an ingredient. With the decision taken first, t2 yields nothing to mark, and the RowBlaster keeps whatever value it was created with. The TypeDestroyer in t1 is marked under both orders, provided Apply leaves it as it was.

The opposite case goes wrong too. Suppose t1 goes in as a Bomb and Apply gives it a plain primary property. Today the check fails and the Bomb's own specialTile is never marked, so anything that still holds that object sees an unspent bomb. If I pick up the property before Apply, the Bomb is marked whatever the tile carries later. For the ordinary case, a Bomb that Apply does not touch, both orders set the same flag on the same object.

The simplest idea is to move the two existing checks above Apply and set the flag there. I don't want that. Apply may consult shouldNotApply on the very tiles it combines, and marking them early could then suppress part of the combination itself. That would trade one ordering problem for another. So I separate the decision from the marking: the decision happens just before Apply, and the flag is still set where it is now, after the special swap has been cleared and before UpdateGameWithMoveMade.

What to remember across Apply also matters. A boolean per tile would record that the tile was special, but I would still have to go back through the tile afterwards, find that it may no longer be special, and possibly mark a different special. Keeping the TilePrimaryPropertySpecial found at the start avoids this, because it points at the ingredient itself. A null result stands for nothing to skip, which covers both a plain tile and a special outside the five types. The type filter moves along with the lookup, so it too judges the tile as it went in.

One consequence needs care. If a tile goes in special and Apply replaces its property with a fresh special, the fresh one is marked today and will not be marked afterwards. That follows from the rule that only the swapped-in specials are spent, but it is a visible difference for any combination that works this way. The implementations behind specialSwap should be checked for it. If one changes specialTile inside the same property object, the flag lands on the current specialTile, as it does now.

The second argument of SetShouldNotApply has no role in any of this. The method takes swapType but its switch looks only at the special tile's type, and the comment above the swapType local gives that hand-over as the reason for reading it early. Since the method will receive the remembered property instead of a tile, the argument goes and the comment has to describe what is left, namely choosing the sound. SetShouldNotApply is private, so no other class is affected, and AppBoardStateSwapping reaches this state only through its stateName.

The description at the top of the class also says that special tiles in the swap are marked, without saying at which moment they count as special. That is the distinction that matters here, so I want the text to state it. A short comment beside the early lookup should likewise say why it precedes Apply, otherwise someone may later fold the two steps back together.

A test should use a special swap whose Apply changes one of the tiles. A plain tile turned into a RowBlaster should end with shouldNotApply unset, and a Bomb whose property is replaced should end with its original specialTile marked. Two further cases guard present behaviour: an untouched pair of listed specials are both marked, and a special outside the five types keeps its value. It is also worth asserting that neither flag is set yet when Apply runs, since that pins the reason for having two steps.

@@ -2,8 +2,9 @@
  * Handles the board state entered after a swap that sets off a special combination. On entry it
  * plays a sound for the type-destroyer case and applies the pending special swap to get a
  * combination. It adds both swapped slots and their adjacent tiles, queues the result in the level
- * state's matched tiles, and marks special tiles in the swap so their own effects are skipped. It
- * then waits for board animations to finish before moving to the matching state.
+ * state's matched tiles, and marks the specials that went into the swap so their own effects are
+ * skipped. Which specials those are is settled before the swap is applied, since applying it may
+ * change the tiles. It then waits for board animations to finish before moving to the matching state.
  */
 using UnityEngine;
 using Belsavel.Core;
@@ -22,8 +23,7 @@
 			var slot2 = AppBoardControllerObject.levelState.slot2Swapped;
 			var t1 = slot1.TileObject;
 			var t2 = slot2.TileObject;
-			// The type is read here, before the special swap is cleared below, so it can still be
-			// passed on to SetShouldNotApply.
+			// The type only decides which sound the swap plays.
 			var swapType = AppBoardControllerObject.levelState.specialSwap.Type();
 
 			switch (swapType)
@@ -32,6 +32,12 @@
 				AudioController.Instance.PlaySFX("sfx_board_special_colorclear.wav", 1f, 0f);
 				break;
 			}
+
+			// Applying the swap may change the swapped tiles, so the specials that go into it are
+			// looked up first. They are flagged only afterwards, so that Apply still sees them as
+			// they were swapped.
+			var special1 = SpecialSpentBySwap(t1);
+			var special2 = SpecialSpentBySwap(t2);
 
 			// The combination from the special swap becomes the matched set; the flags set below
 			// mark it as a special swap and record which two slots were swapped.
@@ -52,24 +58,31 @@
 			// matchedTiles.
 			AppBoardControllerObject.levelState.specialSwap = null;
 			
-			// Only tiles whose primary property is Special carry a specialTile to flag.
-			if (t1.PrimaryProperty.PropertyType() == TilePrimaryPropertyType.Special)
+			// Only the specials that went into the swap are flagged; a special that appeared on a
+			// swapped tile while the swap was applied keeps its own effect.
+			if (special1 != null)
 			{
-				SetShouldNotApply(t1, swapType);
+				SetShouldNotApply(special1);
 			}
 			
-			if (t2.PrimaryProperty.PropertyType() == TilePrimaryPropertyType.Special)
+			if (special2 != null)
 			{
-				SetShouldNotApply(t2, swapType);
+				SetShouldNotApply(special2);
 			}
 			AppBoardControllerObject.UpdateGameWithMoveMade();
 		}
 		
-		private void SetShouldNotApply(Tile tile, SpecialSwapType swapType)
+		// Returns the special property of a swapped tile whose own effect is used up by the swap, or
+		// null when the tile has nothing to skip.
+		private TilePrimaryPropertySpecial SpecialSpentBySwap(Tile tile)
 		{
+			// Only tiles whose primary property is Special carry a specialTile to flag.
+			if (tile.PrimaryProperty.PropertyType() != TilePrimaryPropertyType.Special)
+				return null;
+			
 			var p = tile.PrimaryPropertyForType<TilePrimaryPropertySpecial>();
-			// The flag is set only for the five listed special tile types; any other type keeps
-			// its current shouldNotApply value.
+			// Only the five listed special tile types are spent; any other type keeps its current
+			// shouldNotApply value.
 			switch (p.specialTile.Type)
 			{
 			case SpecialTileType.ColumnBlaster:
@@ -77,9 +90,15 @@
 			case SpecialTileType.Bomb:
 			case SpecialTileType.CrossBlaster:
 			case SpecialTileType.TypeDestroyer:
-				p.specialTile.shouldNotApply = true;
-				break;
+				return p;
+			default:
+				return null;
 			}
+		}
+		
+		private void SetShouldNotApply(TilePrimaryPropertySpecial special)
+		{
+			special.specialTile.shouldNotApply = true;
 		}
 
 		public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
